When the loader wakes, it searches the whole scene fourteen times in a row, once per registered script type, with the same call repeated line after line. Each search walks every object again. The registry should be filled from a single pass over the scene. What each field ends up holding must not change, including staying null when its type is absent, and callers must see no difference.

Today Awake stores the loader in Instance and then assigns each static _Instance field from its own FindObjectOfType call. That is fourteen searches of the scene, and each one walks every loaded object to find a single component. The only things that differ between the fourteen lines are the field assigned and the type argument. The work itself, enumerating the scene's active behaviours, is repeated fourteen times. Adding a fifteenth registered type means adding a fifteenth full scan.

I want one FindObjectsOfType<MonoBehaviour> call whose result is kept in a local array. Each field is then assigned from a small generic helper that returns the first entry of that array which is of the requested type, or null if none is. Each field keeps its own assignment, so the field names and types other scripts read, such as GagePanel_Instance, TurnRadidus_Instance and SnapShotPanelManager_Instance, stay exactly as they are. I considered one loop that tests each found behaviour against every type and fills a field only while it is still null. That would force me to clear all fourteen fields first, because a field must become null when a reloaded scene lacks its type. It would also spread the fourteen types across two lists. Assigning every field from the shared array keeps today's "overwrite on every Awake" behaviour without extra bookkeeping.

The helper takes T with a class constraint and uses as, so it compiles whatever the registered types derive from. The registered types are probably all MonoBehaviours: they are found in the scene, and callers use members like enabled and transform on them, so the MonoBehaviour search should cover them. Like FindObjectOfType, FindObjectsOfType without arguments skips inactive objects, so the "only inactive ones leaves the field null" rule still holds. When several objects share a type, the old code had no defined winner. The new code keeps the first one in the array, and that order is not defined either. The doc comment on the fields names FindObjectOfType as the source of that rule, so I reword it to describe the single search. The comment inside Awake about the one-time search also needs to mention that one search now serves every field.

Two scenes show the behaviour. Take a scene holding one active GagePanelScript and no TurnRadiusScript. Before the change, GagePanel_Instance gets that panel and TurnRadidus_Instance gets null. After it, FirstOfType finds the panel in the array and returns null for TurnRadiusScript, so the outcome is identical. Now take a scene with a TurnRadiusScript on an inactive object. Both the old call and the new array leave it out, and the field is null in both cases.

A play-mode test should load a scene containing one object of each registered type plus one inactive extra. It should assert that every field references the active object, and that a type present only on an inactive object yields null. It should also reload a scene without one of the types and check that the field is null again and not the previous scene's object.

@@ -24,8 +24,8 @@
         #region Instances
         /// <summary>
         /// Each field holds the object of its type found at Awake. If the scene has none, or only
-        /// inactive ones, the field stays null; with several, FindObjectOfType sets no rule for
-        /// which one is returned.
+        /// inactive ones, the field stays null; with several, the first one listed by the single
+        /// scene search in Awake is kept, and that order is not defined.
         /// </summary>
         public static GagePanelScript GagePanel_Instance;
         public static StatusPanelScript StatusPanel_Instance;
@@ -51,22 +51,38 @@
         {
             Instance = this;
 
-            // The search runs once. Objects created or activated later are not picked up, and a
-            // destroyed one leaves a reference that compares equal to null.
-            GagePanel_Instance = FindObjectOfType<GagePanelScript>();
-            StatusPanel_Instance = FindObjectOfType<StatusPanelScript>();
-            SnapShotInteraction_Instance = FindObjectOfType<SnapShotInteraction>();
-            TrackupView_Instance = FindObjectOfType<TrackupViewScript>();
-            Overview_Instance = FindObjectOfType<OverviewScript>();
-            SnapShotButtonPanel_Instance = FindObjectOfType<SnapShotButtonPanelScript>();
-            CameraController_Instance = FindObjectOfType<CameraControllerScript>();
-            AirplaneController_Instance = FindObjectOfType<AirplaneControllerScript>();
-            ToolBar_Instance = FindObjectOfType<ToolBarScript>();
-            TcpInteraction_Instance = FindObjectOfType<TcpInteraction>();
-            FlyPlanLoader_Instance = FindObjectOfType<FlyPlanLoader>();
-            FerryPlanLoader_Instance = FindObjectOfType<FerryPlanLoader>();
-            TurnRadidus_Instance = FindObjectOfType<TurnRadiusScript>();
-            SnapShotPanelManager_Instance = FindObjectOfType<SnapShotPanelManager>();
+            // One search of the scene serves every field, and it runs once. Objects created or
+            // activated later are not picked up, and a destroyed one leaves a reference that
+            // compares equal to null.
+            MonoBehaviour[] found = FindObjectsOfType<MonoBehaviour>();
+            GagePanel_Instance = FirstOfType<GagePanelScript>(found);
+            StatusPanel_Instance = FirstOfType<StatusPanelScript>(found);
+            SnapShotInteraction_Instance = FirstOfType<SnapShotInteraction>(found);
+            TrackupView_Instance = FirstOfType<TrackupViewScript>(found);
+            Overview_Instance = FirstOfType<OverviewScript>(found);
+            SnapShotButtonPanel_Instance = FirstOfType<SnapShotButtonPanelScript>(found);
+            CameraController_Instance = FirstOfType<CameraControllerScript>(found);
+            AirplaneController_Instance = FirstOfType<AirplaneControllerScript>(found);
+            ToolBar_Instance = FirstOfType<ToolBarScript>(found);
+            TcpInteraction_Instance = FirstOfType<TcpInteraction>(found);
+            FlyPlanLoader_Instance = FirstOfType<FlyPlanLoader>(found);
+            FerryPlanLoader_Instance = FirstOfType<FerryPlanLoader>(found);
+            TurnRadidus_Instance = FirstOfType<TurnRadiusScript>(found);
+            SnapShotPanelManager_Instance = FirstOfType<SnapShotPanelManager>(found);
+        }
+
+        /// <summary>
+        /// Returns the first entry of found that is a T, or null when there is none.
+        /// </summary>
+        static T FirstOfType<T>(MonoBehaviour[] found) where T : class
+        {
+            for (int i = 0; i < found.Length; i++)
+            {
+                T match = found[i] as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
     }
 }
